On the driver's home screen, tapping the star on a truck rebuilds the list from stored trucks, so plates typed or corrected but not yet saved vanish without warning. Forcing a synchronization also never checks for such edits. Before either action, offer the usual save question when edits are pending. Yes saves them and continues. No gives them up, returns the list to the stored trucks and continues. Cancel, or a save that fails, stops the action and leaves the list alone. Saving trucks, from here or elsewhere on the screen, must also keep their favourite marks.

The loss sits in ReverseFavCamionAsync. After flipping Favori and saving, it fetches the driver's trucks again and assigns a new collection to CamionsAffiches. Anything typed in a row but not saved lives only in the old row objects, so it goes with them. The present comment there admits as much: unsaved row edits are replaced by stored data. Nothing asks the driver first.

There is a second trace of the same gap. When the view opens, the reload ends by setting _modifie to false, because a fresh list has no edits. The reload after a favourite toggle does the same work but leaves _modifie alone, so the flag can stay true over rows that hold nothing unsaved. Anything that later consults it would then ask about edits that no longer exist.

The forced synchronization goes straight to SynchronizeChauffeurAsync without looking at _modifie. A synchronization that sends something probably reopens the home view, and opening the view reloads the rows in its finally block, so edits are lost there too. I want the question before the service call rather than after it, because Cancel only means something while nothing has been sent.

The class already has the right question in DemanderConfirmationEnregistrementAsync, which the profile button probably uses. I reuse it instead of writing another dialogue, so the wording and the three answers stay as the driver knows them. Around it I put TraiterModificationsEnAttenteAsync, which returns true at once when nothing is pending, returns false when the action must stop, and otherwise reloads the list before letting the action go on.

That reload matters for both positive answers. After Yes, a row that was just added still carries no stored identifier, and if it stayed on screen a later save could send it as a new truck again; reloaded rows come from storage. After No, the edits are given up, so showing the stored plates is the honest result. It also means the synchronization never runs beside a list in an ambiguous state, even if it then returns an empty result or fails.

I considered merging the unsaved entries back into the rebuilt rows after a toggle. That would need matching rows by identifier, handling new rows with none, and restoring their format and duplicate errors. It is far more machinery than a question the screen already knows how to ask, and it would do nothing for the synchronization. The reload itself becomes ChargerCamionsAsync, shared by the view opening, the favourite toggle and the new step, so hooking the rows and clearing _modifie always happen together.

The favourite toggle needs one more care. It finds the truck by the plate in the row it is given, and that row may be stale once the list has been reloaded. Say truck 7 is stored as AB-123-CD and the driver has typed AB-123-CE. Under the present lines the lookup uses AB-123-CE, probably finds no stored truck, and the tap does nothing. Under the new lines, No brings back AB-123-CD; I pick the current row with identifier 7, so the lookup uses the stored plate and that truck's star flips. Yes stores AB-123-CE first, and the lookup then uses it.

A row with no positive identifier cannot be matched that way, so it falls back to the row that was tapped and its typed plate. After Yes that is the truck just saved; after No the lookup normally finds nothing and the method returns false, with the row gone from the list. The save trims and uppercases the plate, so it still has to be checked that the lookup tolerates stray spaces or lower case in the typed text. That question exists today whenever a typed plate is used for a lookup, and I leave it there.

Offering a save just before a toggle exposes a weakness in EnregistrerCamionAsync. It builds a new truck object for each row with an entry field and sets its identifier, plate, driver and manual flag, but never Favori. A truck already marked as favourite is therefore handed to the service with whatever value a new object has, probably false. Take truck 7 as a favourite with a pending edit and a driver who taps the star to remove the mark: the save would turn it to false and the toggle would turn it back to true, the opposite of what was asked.

So the save now reads the driver's stored trucks once and copies Favori from the one with the same identifier; a truck with no stored counterpart gets false. For truck 7 the save keeps true and the toggle then gives false. This benefits every path that saves through this method, not only the two new ones, and costs one extra read per save. I prefer that to capturing the wished state in the toggle, which would protect the tapped truck alone while others in the same batch lost their marks.

One timing case deserves a guard. _modifie may still be set from an earlier visit while the view is loading and CamionsAffiches is null. There are then no rows to save, so the new step treats that as nothing pending rather than walking a null list. The call inside the synchronization sits in the existing try, so a BusinessException raised while reloading is caught by the handler that covers the service call. The page code that sets ChangementChauffeur and TypeVuePrecedente is untouched by any of this.

Tests should pin the three answers for both actions. Cancel must leave the rows, _modifie and the stored favourite as they were and must not call SynchronizeChauffeurAsync; No must show stored plates and still perform the action; Yes must save first. A further case should save a favourite truck with a changed plate and find Favori still true. With no pending edits, no question should appear, and after any toggle that finds its truck _modifie should be false.

@@ -5,7 +5,8 @@
  * picks a tour: today's, an older one the driver confirms, or else a forecast one. In its finally
  * block it reloads the truck rows into CamionsAffiches and hooks each row's FieldValueChanged.
  * Plate edits are checked for format and duplicates through that event, and _modifie is set. Edits
- * are saved before a truck is selected, or before leaving for the profile if the driver confirms.
+ * are saved before a truck is selected, or, if the driver confirms, before leaving for the profile,
+ * toggling a favourite or forcing a synchronization.
  * IsObsolete, set on an obsolete-application web service error, blocks adding and selecting
  * trucks.
  */
@@ -56,8 +57,8 @@
         private CamionAffiche _camionAfficheSelectionne = null;
 
         /// <summary>
-        /// Truck rows shown to the driver; replaced with a new collection on view opening and after
-        /// a favourite toggle, and set to null when the view closes.
+        /// Truck rows shown to the driver; replaced with a new collection by ChargerCamionsAsync
+        /// and set to null when the view closes.
         /// </summary>
         private ObservableCollection<CamionAffiche> _camionsAffiches = null;
         #endregion
@@ -287,6 +288,13 @@
                 string resultSync = "";
                 try
                 {
+                    // Pending truck edits are saved or given up first; Cancel or a failed save
+                    // stops here, before anything is sent.
+                    if (!await TraiterModificationsEnAttenteAsync())
+                    {
+                        return;
+                    }
+
                     resultSync = await SyncService.SynchronizeChauffeurAsync(true, ChangementChauffeur, this, true);
                 }
                 catch (WebServiceException wsEx)
@@ -485,17 +493,8 @@
             }
             finally
             {
-                //Récupération des camions du chauffeur
-                IList<ICamion> listeCamions = await CamionService.FindByChauffeurAsync(SettingsService.Identifiant);
-
-                // Chargement des camions
-                CamionsAffiches = new ObservableCollection<CamionAffiche>(CamionAffiche.CreerListe(listeCamions, SettingsService.Transporteur, this.AjouterFavCommand));
-                // Hooks the handler on the rows just loaded, since the collection's
-                // CollectionChanged fires only for later changes.
-                HandleCamionsAffichesCollectionChanged(CamionsAffiches, null);
-                // The freshly loaded list counts as unmodified, clearing any flag left by earlier
-                // edits.
-                _modifie = false;
+                // Chargement des camions du chauffeur
+                await ChargerCamionsAsync();
             }
         }
 
@@ -601,30 +600,73 @@
         /// <param name="camionAffiche">Camion affiche.</param>
         private async Task<bool> ReverseFavCamionAsync(CamionAffiche camionAffiche)
         {
+            // The reload below would drop pending edits, so they are saved or given up first.
+            if (!await TraiterModificationsEnAttenteAsync())
+            {
+                return false;
+            }
+
+            // The rows may just have been reloaded: a stored truck is read from its current row, so
+            // that a plate edit the driver gave up is not used for the lookup.
+            CamionAffiche camionCourant = CamionsAffiches.FirstOrDefault(c => c.ID > 0 && c.ID == camionAffiche.ID) ?? camionAffiche;
+
             // Same plate choice as SelectionnerCamionAsync: the typed value when the row has an
             // entry field, else the stored plate.
-            string immatriculationStr = camionAffiche.ImmatriculationSaisie == null ? camionAffiche.Immatriculation : (string)camionAffiche.ImmatriculationSaisie.ValeurSaisie;
+            string immatriculationStr = camionCourant.ImmatriculationSaisie == null ? camionCourant.Immatriculation : (string)camionCourant.ImmatriculationSaisie.ValeurSaisie;
 
             ICamion camion = await CamionService.FindByChauffeurAndImmatriculationAsync(SettingsService.Identifiant, immatriculationStr);
             if (camion != null)
             {
                 // Flips and saves the favourite flag, then rebuilds every row from stored trucks
-                // so the list shows the new state; any unsaved row edits are replaced by stored
-                // data.
+                // so the list shows the new state.
                 camion.Favori = !camion.Favori;
                 await CamionService.SaveAsync(camion);
 
-                // Chargement des camions
-                IList<ICamion> listeCamions = await CamionService.FindByChauffeurAsync(SettingsService.Identifiant);
-                CamionsAffiches = new ObservableCollection<CamionAffiche>(CamionAffiche.CreerListe(listeCamions, SettingsService.Transporteur, this.AjouterFavCommand));
-                HandleCamionsAffichesCollectionChanged(CamionsAffiches, null);
+                await ChargerCamionsAsync();
 
                 // Returns true only when a stored truck matched the plate; false when the lookup
-                // found none.
+                // found none or when the driver cancelled.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recharge la liste affichée à partir des camions enregistrés du chauffeur.
+        /// </summary>
+        private async Task ChargerCamionsAsync()
+        {
+            IList<ICamion> listeCamions = await CamionService.FindByChauffeurAsync(SettingsService.Identifiant);
+
+            CamionsAffiches = new ObservableCollection<CamionAffiche>(CamionAffiche.CreerListe(listeCamions, SettingsService.Transporteur, this.AjouterFavCommand));
+            // Hooks the handler on the rows just loaded, since the collection's CollectionChanged
+            // fires only for later changes.
+            HandleCamionsAffichesCollectionChanged(CamionsAffiches, null);
+            // The freshly loaded list counts as unmodified.
+            _modifie = false;
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer les modifications en attente, puis recharge la liste.
+        /// </summary>
+        /// <returns>true si l'action en cours peut continuer, false sinon.</returns>
+        private async Task<bool> TraiterModificationsEnAttenteAsync()
+        {
+            // Without rows (view still loading) there is nothing to save, whatever the flag says.
+            if (!_modifie || CamionsAffiches == null)
+            {
+                return true;
+            }
+
+            if (!await DemanderConfirmationEnregistrementAsync())
+            {
+                return false;
+            }
+
+            // After Yes the new rows get their stored ID; after No the edits are given up.
+            await ChargerCamionsAsync();
+            return true;
         }
 
         /// <summary>
@@ -672,6 +714,7 @@
                 // Enregistrement des camions
                 IList<ICamion> lstCamion = new List<ICamion>();
                 string identifiant = SettingsService.Identifiant;
+                IList<ICamion> camionsEnregistres = await CamionService.FindByChauffeurAsync(identifiant);
 
                 foreach (CamionAffiche camionAffiche in CamionsAffiches)
                 {
@@ -687,6 +730,9 @@
                         camion.Immatriculation = ((string)camionAffiche.ImmatriculationSaisie.ValeurSaisie).Trim().ToUpper();
                         camion.IDChauffeur = identifiant;
                         camion.EstAjouteManuellement = true;
+                        // The favourite mark is carried over from the stored truck, if any.
+                        ICamion camionEnregistre = camionsEnregistres.FirstOrDefault(c => c.ID == camionAffiche.ID);
+                        camion.Favori = camionEnregistre != null && camionEnregistre.Favori;
 
                         lstCamion.Add(camion);
                     }
